Martinsville's per-league tuning is hard to read and easy to get wrong. The truck fuel figures, the truck sim-lite factor and the blackbox lap counts for each league sit in separate conditionals in two methods, and some values are assigned only to be overwritten further down. Someone retuning one league has to find every spot. We want each league's differing numbers readable and editable together in one place, with the values all leagues share stated once. Every league, including one with no tuning of its own, must end up with exactly the values it gets today.

The league-dependent numbers in this track are spread over five conditionals. The AI tweak ends with a switch on `lt` in which only the truck case does anything. The physics tweak opens with three separate `if` statements that write blackbox lap counts, and further down it has another switch in which, again, only trucks act. Someone who wants to know how trucks differ here has to collect the answer from three of them.

The second awkwardness is that two fields are written twice for trucks. `fuel_per_lap` is set to 0.7 among the general AI values and raised to 0.785849 at the end. `sim_lite_fuel_factor` is set to 1.29 and lowered to 1.115085 a few lines later. The first assignment reads like the final answer, so a maintainer who changes it may believe that trucks have been retuned when they have not. The comments beside the switches exist mostly to warn about this.

The numbers themselves are fine, so I am not touching any of them. What is wrong is the arrangement: the code is organised by which object receives the value, while the person tuning it thinks by league. I want one lookup keyed on the league that holds everything the tweak methods vary, and then tweak methods that simply assign what it returns.

So I plan a small private type, `LeagueTuning`, with the AI fuel figure, the sim-lite factor and the blackbox lap counts. A private static method, `GetLeagueTuning`, switches on the league and returns the filled-in values. The shared numbers, 0.7 and 1.29, become the initial values of the type's fields. Cup and Xfinity then state only their lap counts, and the truck case states its lap counts plus the two numbers that really differ.

The league without a case is the one that needs most care. Today such a league gets 0.7 and 1.29, because those assignments are unconditional, and none of the three `if` conditions matches, so the four blackbox fields keep whatever the caller's object already holds. Writing zeros there would be a change in behaviour. I therefore group the lap counts in their own type, `BlackboxLaps`, and let the reference be null when a league has none. The physics tweak writes the four fields only when that reference is set.

I considered a boolean saying whether the lap counts are valid, but a flag can disagree with the numbers beside it. A sentinel such as zero or a negative count would be worse, since it looks like a real float that could leak into the physics object. A null group cannot be half present at the point where it is read. Returning null for the whole tuning is also possible, but then the two shared numbers would need a second home for unlisted leagues, which is the duplication I am trying to remove.

Another option is to keep the base assignments and only merge the conditionals within each method. That tidies the syntax but still leaves truck values in both the AI tweak and the physics tweak, so it does not solve the real problem. Passing the numbers to a constructor is tempting because it is shorter, but four adjacent floats in a fixed order are easy to swap without noticing. With object initializers each number stays next to its name, which matters in code that consists of tuning constants.

I build a new tuning object on each lookup instead of keeping static instances. The fields have to be writable for the initializers to work, and a fresh object means no shared state that one caller could alter for another. The cost is a couple of tiny allocations per tweak call, and tweaks probably run when a track is set up, not every frame.

Order deserves attention in the physics tweak. The blackbox fields are written before `SetAidsAndCompounds_ShortTrack` is called. If that preset also touches any of them, the preset wins today, and it must go on winning. I cannot rule that out from the call alone, so the new block stays exactly where the three `if` statements are. The lookup happens at that same point, and its result is reused further down for the sim-lite factor.

For the two doubly written fields, the final value now goes in where the base value is written. `fuel_per_lap` is assigned among the crash and lane values, and `sim_lite_fuel_factor` just ahead of `sim_lite_grip`. The intermediate write disappears for trucks. That is harmless as long as these are plain fields, or properties that only store, which is probably so from how they are used, but it is worth a quick check on the `AI` and `Physics` types.

Take trucks as an example. Under the present lines, `fuel_per_lap` goes to 0.7 and then to 0.785849, `sim_lite_fuel_factor` goes to 1.29 and then to 1.115085, and the recorded laps are 136.0435 per fuel load and 192.9136 per set of tires, with 116 desired for both. Under the new lines the truck case yields the same six numbers and each is written once. For Cup, the lookup leaves 0.7 and 1.29 at their initial values and supplies 149.1015 and 157.0687 recorded with 145 desired, which matches what the `if` for Cup writes today.

Now take a `LeagueType` value other than those three. Today it falls through every conditional and finishes with 0.7 and 1.29, its blackbox fields left alone by these conditionals. With the lookup it reaches the default case, gets a `LeagueTuning` holding only initial values and a null `blackbox_laps`, and so ends in the same state. The desired counts per fuel load and per set of tires are equal within every league at the moment, but I keep them as two numbers, because they are separate fields on the physics object and may be tuned apart later.

Nothing changes for callers. The track list creates this class with its parameterless constructor, which stays as it is, and the new types and the lookup are private to the class. The opening comment does have to change, because it says that a league switch at the end of each tweak method overrides values for trucks. It should point to the lookup instead. The two comments beside the old switches go away together with the switches they explain.

A test should run both tweaks through the interface for each of the three leagues and compare the two fuel values and the four lap counts with the numbers above. It should also pass an unlisted league value with the blackbox fields preset to a marker, and compare the outcome with what the present code leaves there, since the preset call that follows may have its own say. That last case is the one a careless rewrite would break, by writing zeros where nothing should be written.

@@ -3,8 +3,8 @@
  * into an AI or Physics object the caller passes in. GetLeagueSpecificTrackData picks the Cup,
  * Xfinity or Truck setup class, and GetSkillTable returns the AI skill band. Each tweak method
  * calls a short-track preset first and then assigns its own fields, so for any field the preset
- * also sets, the later assignment wins. A league switch at the end of each tweak method then
- * overrides values for trucks.
+ * also sets, the later assignment wins. The numbers that differ by league all come from
+ * GetLeagueTuning, so the tweak methods assign them without a league switch of their own.
  */
 using DORNEMEX;
 
@@ -16,6 +16,48 @@
 	/// </summary>
 	class Martinsville : ID2DConvertedTrackData
 	{
+		/// <summary>
+		/// Holds every number the tweak methods vary by league. A case lists only what differs from
+		/// the initial values in LeagueTuning; a league without a case gets just those values and
+		/// no blackbox lap counts. Each call allocates a new object.
+		/// </summary>
+		static LeagueTuning GetLeagueTuning (LeagueType lt)
+		{
+			switch (lt) {
+			case LeagueType.CUP:
+				return new LeagueTuning {
+					blackbox_laps = new BlackboxLaps {
+						recorded_per_fuel = 149.1015f,
+						recorded_per_set_of_tires = 157.0687f,
+						desired_per_fuel = 145.0f,
+						desired_per_set_of_tires = 145.0f
+					}
+				};
+			case LeagueType.XFINITY:
+				return new LeagueTuning {
+					blackbox_laps = new BlackboxLaps {
+						recorded_per_fuel = 167.6808f,
+						recorded_per_set_of_tires = 151.4512f,
+						desired_per_fuel = 130.5f,
+						desired_per_set_of_tires = 130.5f
+					}
+				};
+			case LeagueType.TRUCK:
+				return new LeagueTuning {
+					fuel_per_lap = 0.785849f,
+					sim_lite_fuel_factor = 1.115085f,
+					blackbox_laps = new BlackboxLaps {
+						recorded_per_fuel = 136.0435f,
+						recorded_per_set_of_tires = 192.9136f,
+						desired_per_fuel = 116.0f,
+						desired_per_set_of_tires = 116.0f
+					}
+				};
+			default:
+				return new LeagueTuning ();
+			}
+		}
+
 		public Martinsville ()
 		{
 		}
@@ -33,7 +75,7 @@
   dst.crash_aftershock = 1.0f;
   dst.crash_force = 35000.0f;
   dst.fastlane_factor = 0.8f;
-  dst.fuel_per_lap = 0.7f;
+  dst.fuel_per_lap = GetLeagueTuning (lt).fuel_per_lap;
   dst.cl_max_point_dist = 5.0f;
   dst.cl_forcible_min_dist = 0.1f;
   dst.cl_desired_dist = 1.0f;
@@ -56,19 +98,6 @@
 
   dst.tirewear_25_lap = 170.0f;
   dst.tirewear_25_speed = 0.95f;
-  // Cup and Xfinity keep the values set above. Only trucks change anything here: fuel_per_lap goes
-  // from 0.7 to 0.785849. A league with no case leaves every field as already set.
-  switch (lt) {
-
-  case LeagueType.CUP:
-			break;
-  case LeagueType.XFINITY:
-			break;
- case LeagueType.TRUCK:
-			dst.fuel_per_lap = 0.785849f;	// truck
-			break;
-
-  }
 }
 void
 		ID2DConvertedTrackData.TweakPhysics (
@@ -76,28 +105,16 @@
 		  LeagueType lt
 		)
 {
-			// Only the three listed leagues get blackbox lap counts; any other league leaves those
-			// four fields untouched.
-			if (lt == LeagueType.TRUCK) {
-		dst.blackbox_recorded_laps_per_fuel = 136.0435f;
-		dst.blackbox_recorded_laps_per_set_of_tires = 192.9136f;
-		dst.blackbox_desired_laps_per_fuel = 116.0f;
-		dst.blackbox_desired_laps_per_set_of_tires = 116.0f;
-  			}
-
-			if (lt == LeagueType.XFINITY) {
-		dst.blackbox_recorded_laps_per_fuel = 167.6808f;
-		dst.blackbox_recorded_laps_per_set_of_tires = 151.4512f;
-		dst.blackbox_desired_laps_per_fuel = 130.5f;
-		dst.blackbox_desired_laps_per_set_of_tires = 130.5f;
-  			}
-
-			if (lt == LeagueType.CUP) {
-		dst.blackbox_recorded_laps_per_fuel = 149.1015f;
-		dst.blackbox_recorded_laps_per_set_of_tires = 157.0687f;
-		dst.blackbox_desired_laps_per_fuel = 145.0f;
-		dst.blackbox_desired_laps_per_set_of_tires = 145.0f;
-  			}
+			LeagueTuning tuning = GetLeagueTuning (lt);
+
+			// A league without blackbox lap counts leaves those four fields untouched.
+			BlackboxLaps laps = tuning.blackbox_laps;
+			if (laps != null) {
+				dst.blackbox_recorded_laps_per_fuel = laps.recorded_per_fuel;
+				dst.blackbox_recorded_laps_per_set_of_tires = laps.recorded_per_set_of_tires;
+				dst.blackbox_desired_laps_per_fuel = laps.desired_per_fuel;
+				dst.blackbox_desired_laps_per_set_of_tires = laps.desired_per_set_of_tires;
+			}
 
 			dst.SetAidsAndCompounds_ShortTrack ();
 			dst.arcade_drag = 35.0f;
@@ -124,20 +141,10 @@
 			  PhysDLLTrackType.TT_DEFAULT);
 
   dst.spotter_time_to_beat = 21.3f;
-  dst.sim_lite_fuel_factor = 1.29f;
+  dst.sim_lite_fuel_factor = tuning.sim_lite_fuel_factor;
   dst.sim_lite_grip = 1.2f;
   dst.sim_lite_lateral_grip = 1.4f;
 
-  // Trucks lower sim_lite_fuel_factor from 1.29 to 1.115085, while Cup and Xfinity keep 1.29.
-  switch (lt) {
-  case LeagueType.CUP:
-			break;
-  case LeagueType.XFINITY:
-			break;
-  case LeagueType.TRUCK:
-			dst.sim_lite_fuel_factor = 1.115085f;
-			break;
-  }
   dst.arcade_on_throttle = 0.5f;
   dst.arcade_power = 0.85f;
 }
@@ -180,5 +187,25 @@
     return null;
   }
 		}
+
+		/// <summary>
+		/// The values that differ by league. The initial values apply to every league whose case in
+		/// GetLeagueTuning does not set its own.
+		/// </summary>
+		class LeagueTuning
+		{
+			public float fuel_per_lap = 0.7f;
+			public float sim_lite_fuel_factor = 1.29f;
+			// Null when the league has no lap counts; TweakPhysics then writes none.
+			public BlackboxLaps blackbox_laps;
+		}
+
+		class BlackboxLaps
+		{
+			public float recorded_per_fuel;
+			public float recorded_per_set_of_tires;
+			public float desired_per_fuel;
+			public float desired_per_set_of_tires;
+		}
 	}
 }
